The same activity windows can reach the backend more than once while the app keeps running. This happens when packages are saved while an upload is still in progress, when providing data is started twice, when recording the tracking event fails after a successful post, or when the new start point cannot be stored after one. Each window the backend has accepted should be sent only once in these cases, and no save may go unnoticed. Sending should report success once the backend has accepted the data, even if the tracking event could not be recorded; that failure should still be logged.

The upload is driven by an event. Every time the repository reports saved packages, the handler checks for a user id, asks for windows up to now, posts them, and then stores the latest window end as the next start point. That stored value is the only thing that says which windows have already gone out. Anything that lets a post succeed without the value moving, or lets a second pass begin before it moves, sends the same windows again.

The first way this goes wrong is overlap. The subscription is an async lambda that runs as async void, so the repository gets control back at the handler's first real wait and can raise the event again while the earlier upload is still waiting on the network. Suppose the start point is 08:00 UTC and two saves arrive close together at 09:00 UTC. The first pass aggregates from 08:00 and waits for its post. The second pass probably finds 08:00 still stored, so it aggregates and posts the same hour.

The second way is the subscription itself. The comment beside it already admits that each call to StartProvidingData adds another handler, so two calls make every save run the whole sequence twice. I know that the service is registered as a singleton, so one instance serves the whole process and a flag on it is enough to keep the subscription to one. A second call then quietly does nothing.

The third way sits at the end of SendActivityTrackingData. The tracking event is recorded after the post has succeeded, but inside the same try, and the comment there says that a throw makes the method return false. The start point only moves on a successful result, so a failure in bookkeeping is treated as a failure to upload. The next save then posts data that the backend already holds.

The fourth way is storing the start point. If SetConfiguration throws after a successful post, the exception is logged and the computed value is forgotten. With the comment's own example, a last window ending 11:00 local at UTC+2 should be stored as 09:00 UTC. When that write fails, the old value, say 08:00, remains, and the next save sends the hour up to 09:00 a second time.

For overlap I let one upload run at a time and remember whether a save came in meanwhile. The handler sets a request flag under a lock and returns if an upload is already running. Otherwise it becomes the running one and loops for as long as a request is waiting. Simply ignoring saves during an upload would be shorter, but a package saved just after aggregation would then wait for some later save, and the last save of the day might have none after it.

A semaphore that queues every handler would also prevent overlap, but ten saves during one slow post would leave ten passes waiting, each asking for aggregation in turn. One flag is enough because aggregation always runs up to the current time, so a single further pass covers every save that arrived during the previous one. With the 08:00 example, the second save only sets the flag. When the first pass has stored 09:00, the extra pass starts from there and no longer repeats the first hour.

The delicate point is the moment the loop ends. Checking that no request is waiting and marking the upload as finished have to happen under the same lock. If they were separate, a save could land between them, see an upload still marked as running, set its flag and leave, and nobody would pick it up. TakeUploadRequest therefore does both in one step. The lock is never held across an await, so an event raiser waits at most for a few assignments.

For the start point I keep the computed value in a nullable field before trying to store it, and clear the field only once the write has returned. The next pass stores any leftover value before it aggregates. In the example, the failed 09:00 is written at the start of the next pass, so aggregation continues from 09:00 instead of 08:00. If the write fails again, the exception ends that pass before anything is posted, which delays new data rather than duplicating old data. Writing the same value twice is harmless.

That field needs no lock of its own. Only the running upload touches it, there is never more than one, and the lock taken between passes makes a value written by one pass visible to the next. I place the retry after the user id check, so nothing is stored while no user is registered, just as today. It does live in memory only, so a write that fails right before the process ends can still lead to one repeat after a restart. Closing that gap would need an identifier the backend can recognise, which is a protocol matter.

For the tracking event I move the recording into a helper with its own catch, which logs the error and returns normally. SendActivityTrackingData then reaches its true result whenever the post was accepted. Anyone calling it directly will notice this: a failing tracking service used to give false and now gives true. That is the more honest answer, since the method promises to send data to the backend. The price is that an event that fails to record is lost, where today it would get another chance alongside a duplicate post.

A failed post keeps its present treatment. The result is false, the start point stays where it was, and the following pass aggregates from the same place. If a save came in during the failed attempt, that pass begins immediately, much as the save would have started its own pass today. There is no endless retry, because each pass consumes the request and only a fresh save sets it again.

One consequence of running uploads singly deserves a check. A request that never completes would now hold back all later uploads, where today a new save would start independently. The HTTP client behind the interface probably applies a timeout, and the token request should end as well, but both are worth confirming. I also assume that nothing else moves the stored start point forward between a failed write and its retry, since the retry would put the older value back.

Tests should raise the event while a fake post is held open and assert one post at that moment, then release it and assert exactly one further aggregation, even when several saves came in meanwhile. Others should call StartProvidingData twice and expect one pass per save, make the tracking service throw and expect true plus a stored start point, and make the first store throw and expect the next pass to store that same value before aggregating. A case where the store keeps failing should show that no further post is made.

@@ -1,10 +1,12 @@
 /*
  * Uploads aggregated activity windows to the backend whenever the package repository reports newly
- * saved packages. StartProvidingData attaches NewFitbitPackageReceived to the repository event.
- * That handler skips users without a stored user id, asks the aggregation service for windows up
- * to now, and posts them through SendActivityTrackingData. On success it stores the latest window
- * end in UTC as the next start point. SendActivityTrackingData gets a token, serializes the
- * message to JSON, posts it to the environment's URL and then records a data-tracking event.
+ * saved packages. StartProvidingData attaches NewFitbitPackageReceived to the repository event once.
+ * That handler lets one upload run at a time; saves reported meanwhile lead to one more upload
+ * afterwards. UploadNewWindows skips users without a stored user id, asks the aggregation service
+ * for windows up to now, and posts them through SendActivityTrackingData. On success it stores the
+ * latest window end in UTC as the next start point, and retries that on the next run if it fails.
+ * SendActivityTrackingData gets a token, serializes the message to JSON, posts it to the
+ * environment's URL and then records a data-tracking event, whose failure does not fail the send.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IDateTimeConverter _dateTimeConverter;
 
+        // Guards the three flags below; it is never held across an await.
+        private readonly object _stateLock = new object();
+        private bool _isSubscribed;
+        private bool _isUploading;
+        private bool _uploadRequested;
+
+        // Start point of a successful upload that is not stored yet; only the running upload
+        // reads or writes it.
+        private DateTime? _unsavedStartPointUtc;
+
         public FitbitDataProviderService(IFitbitPackageRepository fitbitPackageRepository,
                                     IDataAggregationService dataAggregationService,
                                     IConfigurationService configurationService,
@@ -56,13 +68,65 @@
         /// </summary>
         public void StartProvidingData()
         {
-            // Each call adds another handler, so calling this twice would handle every save twice;
-            // the async lambda runs as async void, and NewFitbitPackageReceived catches its own
-            // exceptions so none reach the event raiser.
-            _fitbitPackageRepository.NewFitbitPackageReceived += async (s, e) => await NewFitbitPackageReceived();
+            lock (_stateLock)
+            {
+                // A second handler would upload every save twice, so further calls do nothing.
+                if (_isSubscribed)
+                {
+                    return;
+                }
+
+                // The async lambda runs as async void; UploadNewWindows catches its own exceptions
+                // so none reach the event raiser.
+                _fitbitPackageRepository.NewFitbitPackageReceived += async (s, e) => await NewFitbitPackageReceived();
+                _isSubscribed = true;
+            }
         }
 
         private async Task NewFitbitPackageReceived()
+        {
+            lock (_stateLock)
+            {
+                _uploadRequested = true;
+                // The running upload picks the request up when it is done. Starting a second one
+                // here would aggregate from the same start point and send the same windows again.
+                if (_isUploading)
+                {
+                    return;
+                }
+
+                _isUploading = true;
+            }
+
+            while (TakeUploadRequest())
+            {
+                await UploadNewWindows();
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting upload request, or marks uploading as finished when there is none.
+        /// </summary>
+        /// <returns>true if another upload has to run</returns>
+        private bool TakeUploadRequest()
+        {
+            // Both outcomes are decided under one lock, so a save reported at this moment is either
+            // taken here or starts a new run itself.
+            lock (_stateLock)
+            {
+                if (!_uploadRequested)
+                {
+                    _isUploading = false;
+                    return false;
+                }
+
+                // However many saves were reported, one upload covers them all.
+                _uploadRequested = false;
+                return true;
+            }
+        }
+
+        private async Task UploadNewWindows()
         {
             try
             {
@@ -75,6 +139,11 @@
                     return;
                 }
 
+                // A start point left over from an earlier upload has to be stored first, otherwise
+                // windows already sent would be aggregated again. If storing fails once more, the
+                // exception ends this run before anything is sent.
+                await StoreUnsavedStartPoint();
+
                 // MinValue equals default(DateTime), so the aggregation service uses the current
                 // UTC time as the end.
                 var endDateTimeUtc = DateTime.MinValue; // Date time will be set by aggregate method
@@ -88,8 +157,8 @@
                 }
 
                 // The start point only moves after a successful send, so after a failed upload the
-                // next save event aggregates again from the same start; any exception is logged
-                // below and also leaves it unchanged.
+                // next run aggregates again from the same start. If the send succeeds but storing
+                // the new start point throws, the next run stores it before aggregating.
                 if (await SendActivityTrackingData(fitbitPackages))
                 {
                     // Last record date time is stored in UTC
@@ -105,9 +174,8 @@
                     // PeriodEnd is in local time, so it is converted back to UTC before storage: a
                     // last window ending 11:00 local at UTC+2 is stored as 09:00 UTC, where the
                     // next aggregation starts.
-                    var lastRecordDateTimeUtc = _dateTimeConverter.ConvertTimeToUtc((DateTime)lastRecordEndTimestamp, TimeZoneInfo.Local);
-                    await _configurationService.SetConfiguration(ConfigurationKeys.LastRecordFetchDateTime, lastRecordDateTimeUtc);
-                    _logger.LogInformation($"lastRecordDateTime is updated to {lastRecordDateTimeUtc}");
+                    _unsavedStartPointUtc = _dateTimeConverter.ConvertTimeToUtc((DateTime)lastRecordEndTimestamp, TimeZoneInfo.Local);
+                    await StoreUnsavedStartPoint();
                 }
             }
             catch (Exception e)
@@ -157,23 +225,50 @@
 
                 _logger.LogInformation("ActivityTrackingData sent successfully");
 
-                // The tracking event is recorded only after a successful post; if recording
-                // throws, the general catch returns false even though the data was already posted.
+                // The tracking event is recorded only after a successful post, and a failure to
+                // record it does not change the result: the backend already has the data.
+                await RecordTrackingEvent(activityTrackingData);
+
+                return true;
+            }
+            catch (HttpRequestException e)
+            {
+                _logger.LogError(e, $"HttpRequestException occurred while sending activity tracking data");
+                return false;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"exception occurred while sending activity tracking data");
+                return false;
+            }
+        }
+
+        private async Task StoreUnsavedStartPoint()
+        {
+            if (_unsavedStartPointUtc == null)
+            {
+                return;
+            }
+
+            var lastRecordDateTimeUtc = _unsavedStartPointUtc.Value;
+            await _configurationService.SetConfiguration(ConfigurationKeys.LastRecordFetchDateTime, lastRecordDateTimeUtc);
+            // Reached only when storing succeeded; after an exception the value is kept for the
+            // next run.
+            _unsavedStartPointUtc = null;
+            _logger.LogInformation($"lastRecordDateTime is updated to {lastRecordDateTimeUtc}");
+        }
+
+        private async Task RecordTrackingEvent(ActivityTrackingData activityTrackingData)
+        {
+            try
+            {
                 var dataTrackingEvent = new DataTrackingEvent(DataTrackingEventWellbeingData);
                 dataTrackingEvent.Add(DataTrackingFieldWellbeingTrackingData, activityTrackingData.TrackingData);
                 await _dataTrackingService.TrackEvent(dataTrackingEvent);
-
-                return true;
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e, $"HttpRequestException occurred while sending activity tracking data");
-                return false;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"exception occurred while sending activity tracking data");
-                return false;
+                _logger.LogError(e, $"exception occurred while recording the data tracking event for sent activity tracking data");
             }
         }
 
